Code that builds the CPT04E flow page cannot choose how the minimum flow alarm switch starts out. The flow direction gets an explicit starting value, but the alarm switch always takes the fallback. Callers preparing a fresh configuration should be able to set the switch's initial state. Existing callers must behave exactly as before.

Today the constructor creates the flow direction element with an explicit starting value, `FlowDir.FWD`, passed as the third argument. The minimum flow alarm switch `QmMinAlarmSw` is built with only the data point and its description. The comment there says it starts from whatever `ConfigElement` uses when no default is supplied. The page has no way to let its creator decide otherwise. Code that sets up a new device configuration, where the alarm should start enabled or plainly disabled, has to change the element afterwards.

The `FlowDir` line shows that `ConfigElement<T>` takes a third argument with a starting value. That constructor is probably generic, so it should work for `bool` as well. I want callers to be able to pass that value through the page constructor.

I considered a plain `bool` optional parameter defaulting to `false`. That would quietly replace the current fallback with a value I have not confirmed is the same. A nullable `bool?` that defaults to `null` avoids that guess. When it is null, I keep the exact two-argument construction used today. When it has a value, I use the three-argument form with that value. I also considered a second constructor overload, but it would duplicate the whole body just for one element. An optional trailing parameter keeps one construction path.

All existing four-argument calls still compile and bind the new parameter to null. They get the same `QmMinAlarmSw` as now. For example, `new CPT04EStreamQModel35(id, dp, qminR, qmaxR)` still runs the two-argument `ConfigElement<bool>` constructor. Passing `true` as a fifth argument produces a switch whose default is `true` instead of the fallback. The doc comment needs a line for the new parameter, and the inline comment near the switch needs rewording, because "no default is given" is only true for the null case.

A test should pin down two things. With four arguments, the resulting default must match the current two-argument construction. With `false` and with `true`, those values must be carried through. No other element or its label changes.

@@ -20,8 +20,11 @@
 
         /// <summary>
         /// qminR and qmaxR are supplied by the caller and exposed unchanged.
+        /// qmMinAlarmSwDefault sets the initial state of the minimum flow alarm switch; when it is null
+        /// the switch starts from whatever ConfigElement uses when no default is supplied.
         /// </summary>
-        public CPT04EStreamQModel35(GMDeviceID devID, DPItem[] dp, ConfigElement<float> qminR, ConfigElement<float> qmaxR)
+        public CPT04EStreamQModel35(GMDeviceID devID, DPItem[] dp, ConfigElement<float> qminR, ConfigElement<float> qmaxR,
+            bool? qmMinAlarmSwDefault = null)
             : base(devID, dp)
         {
             QminR = qminR;
@@ -34,9 +37,16 @@
             this.QmMinCd = new ConfigElement<float>(base.GetDPByName("Qm.min.cd"), base.GetDPByName("Qm.min.cd").Description);
             this.QmMaxCd = new ConfigElement<float>(base.GetDPByName("Qm.max.cd"), base.GetDPByName("Qm.max.cd").Description);
             this.fimp = new ConfigElement<float>(base.GetDPByName("fimp"), base.GetDPByName("fimp").Description);
-            // No default is given, so the alarm switch starts from whatever ConfigElement uses
+            // When the caller gives no default, the alarm switch starts from whatever ConfigElement uses
             // when none is supplied.
-            this.QmMinAlarmSw = new ConfigElement<bool>(base.GetDPByName("Qm.Min.Alarm.Sw"), base.GetDPByName("Qm.Min.Alarm.Sw").Description);
+            if (qmMinAlarmSwDefault.HasValue)
+            {
+                this.QmMinAlarmSw = new ConfigElement<bool>(base.GetDPByName("Qm.Min.Alarm.Sw"), base.GetDPByName("Qm.Min.Alarm.Sw").Description, qmMinAlarmSwDefault.Value);
+            }
+            else
+            {
+                this.QmMinAlarmSw = new ConfigElement<bool>(base.GetDPByName("Qm.Min.Alarm.Sw"), base.GetDPByName("Qm.Min.Alarm.Sw").Description);
+            }
         }
 
         public override string Name
